The helper that makes other people's accounts has grown into one dense block. The whole sign-up profile, the social accounts table and the location payload are all written inline. Five of the six social networks are spelled out one by one just to be null. The blocking-wait idiom is repeated around each backend call. Adding a profile field or another backend call means wading through, or copying, more of the same. I want the helper reduced to the steps it takes, with the payloads it sends unchanged, because every test depends on it.

CreateUser does three things. It makes the auth account through FirebaseServer.CreateUser. It calls the NewUser function as that uid with a full profile dictionary. Then, only when a latitude is given, it calls the UpdateLocation function with the coordinates and showOnMap. Both calls are made through FirebaseServer.CallFunctionAs and end in .GetAwaiter().GetResult(), so the test thread blocks until the backend has written the data. The profile dictionary is written inline as the argument. Inside it sits a second inline dictionary for socialMediaAccounts, in which facebook, linkedIn, snapchat, tiktok and twitter are all set to null and only instagram carries a value.

The awkwardness is readability and repetition rather than a bug. The reader has to get through about twenty lines of payload literal to see that the method does three steps. The "call as this user and wait" idiom appears twice with the same trailing GetAwaiter().GetResult(). The social table repeats "= null" five times to say "every network is empty except one". Any test that later needs another backend call as a seeded user would copy the same pattern a third time.

My plan is to leave CreateUser as a short sequence. It makes the account, resolves born, calls NewUser with the profile fields, and calls UpdateLocation with the location fields if a latitude was given. The payloads and the blocking call move into small private static helpers next to it. CallAs takes the uid, the function name and the fields, calls FirebaseServer.CallFunctionAs and waits on it. ProfileFields builds the sign-up dictionary from firstName, gender, orientation and born. SocialMediaAccounts builds the accounts table. LocationFields builds the three-key location dictionary. All of them are private, so nothing the test classes call changes name or signature. StartSignedIn, StartSignedOut, NewEmail and Password stay exactly as they are, and CreateUser keeps its name and signature.

For the social accounts I want a single list of the networks. A static readonly array holds facebook, instagram, linkedIn, snapchat, tiktok and twitter, in the order the literal lists them today. The helper sets each one to null and then overwrites instagram with "insta_" plus the first name. Overwriting an existing key through the indexer keeps its position, and nothing is removed, so the dictionary enumerates in the same order as before. The backend probably does not care about key order, but keeping it costs nothing. The spellings stay exact, including linkedIn's casing, because the server reads these keys.

I consider a different option: keep the inline literals and only pull out the wait into a helper. That removes the repeated idiom but leaves CreateUser as a wall of payload. The profile fields are the part most likely to change when the app's sign-up form grows, so giving them their own method is where the value is. I also do not want to make the profile generic or parameterise every field. The tests only ever vary firstName, gender, orientation and birthday, and widening the surface beyond that would be invention rather than simplification.

The CallAs helper assumes the function constants in FirebaseConstants.Functions are strings, which is almost certainly how function names are represented. That still has to be checked against the constants when compiling. It returns nothing, just as the present calls discard the awaited result.

On behaviour, I have to make sure nothing the callers rely on shifts. The born default is still computed in CreateUser before NewUser is called. The birthday value is still new DateTimeOffset(born).ToUnixTimeMilliseconds(), now computed inside ProfileFields from the same born. Every other profile value stays character for character, including the employeer key, which is a stored field name that the backend rests on. The photoGallery list and the avatar string also stay unchanged. The order of backend calls stays the same, NewUser first and UpdateLocation second, and the location call is still skipped when latitude is null.

One edge case is a caller passing latitude but no longitude. Today the inline dictionary evaluates longitude.Value and throws InvalidOperationException before CallFunctionAs ever runs. With the new lines, longitude.Value is evaluated as an argument to LocationFields, which is still before any backend call, so the same exception appears at the same point. Passing neither keeps skipping the call. showOnMap still defaults to true and still travels only in the location payload.

Two concrete examples. A caller writes CreateUser(NewEmail("bob"), "Bob", "Male"). Today that sends NewUser a profile with firstName "Bob", gender "Male", orientation "Straight", birthday 1 June 1995 12:00 UTC in milliseconds, and socialMediaAccounts with instagram "insta_Bob" and the other five null, and it makes no location call. Under the new lines the same dictionary contents go out and again no location call is made. A caller writes CreateUser(email, "Eve", "Female", latitude: lat + 0.02, longitude: lon). Today that sends the Eve profile and then UpdateLocation with latitude lat + 0.02, longitude lon and showOnMap true. The new lines send the same two calls with the same values, in the same order.

Nothing else in the file has to change. StartSignedIn and StartSignedOut do not touch these payloads. The doc comment on CreateUser still describes what it does, a person with a full profile made as their phone would make it, with a location when one is given. I give the new helpers short summaries in the file's existing style, so the reason for blocking on the call is written down in one place.

The existing suites are the test here. The login, messaging, people and settings tests all seed users through CreateUser and then read those profiles and locations back through the app. If they still find Bob's name, Eve on the map and the instagram handle where they did, the payloads are intact. No new test is needed for a refactor that must not change what is sent.

@@ -21,6 +21,10 @@
     {
         public const string Password = "secret1";
         private static int _count;
+
+        // Every social network a profile carries, in the order the sign-up payload lists them.
+        private static readonly string[] SocialNetworks =
+            { "facebook", "instagram", "linkedIn", "snapchat", "tiktok", "twitter" };
 
         protected Phone Phone { get; private set; }
 
@@ -68,28 +72,53 @@
         {
             var uid = FirebaseServer.CreateUser(email, Password);
             var born = birthday ?? new DateTime(1995, 6, 1, 12, 0, 0, DateTimeKind.Utc);
-            FirebaseServer.CallFunctionAs(uid, FirebaseConstants.Functions.NewUser, new Dictionary<string, object>
+            CallAs(uid, FirebaseConstants.Functions.NewUser, ProfileFields(firstName, gender, orientation, born));
+            if (latitude != null)
+                CallAs(uid, FirebaseConstants.Functions.UpdateLocation,
+                    LocationFields(latitude.Value, longitude.Value, showOnMap));
+            return uid;
+        }
+
+        /// <summary>
+        /// Calls a backend function as the given user, as their phone would, and waits until it is done.
+        /// </summary>
+        private static void CallAs(string uid, string function, Dictionary<string, object> fields)
+        {
+            FirebaseServer.CallFunctionAs(uid, function, fields).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The full profile a person's phone sends when they sign up.
+        /// </summary>
+        private static Dictionary<string, object> ProfileFields(string firstName, string gender,
+            string orientation, DateTime born) =>
+            new Dictionary<string, object>
             {
                 ["firstName"] = firstName, ["lastName"] = "Tester", ["avatar"] = "https://alvaza.app/a.jpg",
                 ["birthday"] = new DateTimeOffset(born).ToUnixTimeMilliseconds(), ["city"] = "Paris",
                 ["about"] = "About " + firstName, ["college"] = "Sorbonne", ["job"] = "Chef", ["employeer"] = "Cafe",
                 ["heightFeet"] = "5'", ["heightInches"] = "10\"", ["gender"] = gender, ["orientation"] = orientation,
                 ["photoGallery"] = new List<object> { "https://alvaza.app/p1.jpg" },
-                ["socialMediaAccounts"] = new Dictionary<string, object>
-                {
-                    ["facebook"] = null, ["instagram"] = "insta_" + firstName, ["linkedIn"] = null,
-                    ["snapchat"] = null, ["tiktok"] = null, ["twitter"] = null
-                }
-            }).GetAwaiter().GetResult();
-            if (latitude != null)
+                ["socialMediaAccounts"] = SocialMediaAccounts(firstName)
+            };
+
+        /// <summary>
+        /// Every social network left empty except an instagram handle made from the first name.
+        /// </summary>
+        private static Dictionary<string, object> SocialMediaAccounts(string firstName)
+        {
+            var accounts = new Dictionary<string, object>();
+            foreach (var network in SocialNetworks)
+                accounts[network] = null;
+            accounts["instagram"] = "insta_" + firstName;
+            return accounts;
+        }
+
+        private static Dictionary<string, object> LocationFields(double latitude, double longitude, bool showOnMap) =>
+            new Dictionary<string, object>
             {
-                FirebaseServer.CallFunctionAs(uid, FirebaseConstants.Functions.UpdateLocation, new Dictionary<string, object>
-                {
-                    ["latitude"] = latitude.Value, ["longitude"] = longitude.Value, ["showOnMap"] = showOnMap
-                }).GetAwaiter().GetResult();
-            }
-            return uid;
-        }
+                ["latitude"] = latitude, ["longitude"] = longitude, ["showOnMap"] = showOnMap
+            };
 
         public void Dispose()
         {
